The mini-game's flying enemies have no limit on how high or low they go. Each climb or dive simply runs until a timer ends, so uneven legs add up and an enemy can wander far from the height it started at, further still when it runs at the faster late-challenge speed. Keep each one within a range around its starting height, adjustable per enemy in the inspector with sensible defaults. It should ease off near the limits and turn back there, not bounce off hard. Once shot, it must fall freely and not be steered up or down any more.

The vertical part of Update works only from a clock. patrolTime counts down by Time.deltaTime, and when it runs out verticalDirection flips and a new leg of 1.5 to 2.5 seconds begins. In between, every frame adds speed times verticalDirection times Time.timeScale to the height. Nothing there ever looks at where the enemy is, so its height is just the running sum of legs of random length. Two long dives around a short climb leave it well below its start, and nothing pulls it back.

The numbers make that plain. I take a speed of 0.04, a timeScale of 1 and a steady 60 frames per second, with the first leg going up. One second of climbing puts the enemy about 2.4 units above its start. A 2.5 second dive then covers about 6 units and leaves it about 3.6 below. A climb of 1.5 seconds brings it back to roughly its starting height, and another long dive takes it about 6 below. With 0.06, the speed Build gives a base of 0.04 late in the challenge, the same first two legs end at about 3.6 above and then 5.4 below.

What is missing is a reference height and a limit. Build is the right moment to record the reference, because it runs for each enemy before it flies and already resets patrolTime and verticalDirection. I store transform.localPosition.y there, in local space because Update moves the enemy in local space too. This relies on the manager placing the enemy before it calls Build. The manager does call Build on what its Spawn returns for a set of spawn points, so that is probably the case, but it is worth a check.

The limits become two public fields, maxRise and maxDrop, both 3 by default. I keep them separate because a flyer that skims low ground may need plenty of room above and little below. At the slower speed a first leg of one second stays inside 3 units, so the default mostly trims accumulated drift and the longest legs and leaves the ordinary movement recognisable. Prefabs that have never saved these fields should pick up the defaults from the initialisers.

One alternative is to shorten the random legs or to make the first one half as long as the rest. That only makes drift less likely. It also leaves the reach tied to speed, and to frame rate as well, since the step is per frame while the timer is in seconds. Another is to drop the timer and fly to randomly chosen heights, but patrolTime and verticalDirection are public and the irregular timing is part of how this enemy feels. So I keep the timer as the usual cause of a turn and add the limit as a second one.

A bare clamp would not be enough. An enemy whose leg still had a second to run would slide along the limit until the timer expired. So reaching a limit while heading towards it triggers a turn, and that turn also draws a fresh leg time. Without the fresh time, an enemy that turned at the top with a tenth of a second left would flip straight back up into the same limit. Both causes go through TurnVertically, so they cannot diverge. The direction is part of the test, which means an enemy resting exactly on the limit after turning does not turn again, even while timeScale is 0 and it does not move.

For the softer turn I scale the vertical step by the room left to the nearer limit. Within edgeSoftness, 1 unit by default, the factor falls in a straight line from 1 to 0.25. The floor matters: if the factor went to zero, the enemy would creep towards the limit without reaching it and hang there until the timer ran out. Taking the nearer limit regardless of direction makes it leave as gently as it arrives. An edgeSoftness of zero returns 1 before the division, which gives a hard turn for anyone who prefers it.

Near the top the effect is easy to follow. An enemy 2.99 above its start, climbing at 0.06, goes to 3.05 on the next frame under the present lines and carries on. With the limit, the room is 0.01, the factor is 0.2575 and the step is about 0.0155. That would give about 3.005, so the enemy turns downward and is placed at exactly 3. Sideways movement is not scaled, so progress across the screen keeps its pace.

Death needs care because the limit introduces a new risk. Die turns gravity on and sets the hurt trigger, but the animator can go on reporting walk as the current state while it blends out. In that window Update still runs its movement, and a clamp would hold a falling body up at the lower limit. I therefore set isFlying in Build and clear it in Die, and the vertical step runs only while it is set. The small up or down drift that can happen today during that blend disappears. Sideways drift stays as it is.

Tests should pin a few things: the height never leaves the range from minus maxDrop to maxRise at either speed; a turn at a limit reverses verticalDirection once and sets patrolTime between 1.5 and 2.5; and mid-range steps are still the full speed. One more should call Die at the lower limit while walk is still the current state and check that the body can drop below it. Since Build sets both the reference height and the flag every time, an enemy that is built again starts from its new height.

@@ -1,7 +1,8 @@
 /*
- * Moves a mini-game flying enemy sideways in its facing direction while zigzagging up and down,
- * and applies its reward or score when it dies. Build must run first: it fetches the controller,
- * turns off gravity, sets the Enemy layer, attaches a label and fixes the speed. Die hands the
+ * Moves a mini-game flying enemy sideways in its facing direction while zigzagging up and down
+ * within a band around its starting height, and applies its reward or score when it dies. Build
+ * must run first: it fetches the controller, turns off gravity, sets the Enemy layer, attaches a
+ * label, fixes the speed and records the starting height. Die stops the zigzag, hands the
  * body to gravity on the Object layer and counts it toward the air enemy total.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 	
 	public float patrolTime;
 	public int verticalDirection;
+
+	// How far above and below its starting height the enemy may fly, in local units.
+	public float maxRise = 3f;
+	public float maxDrop = 3f;
+	// Distance from either limit at which the vertical movement starts to slow down. 0 gives
+	// hard turns.
+	public float edgeSoftness = 1f;
+
+	// Share of the vertical speed that is left right at a limit. It stays above 0 so that the
+	// enemy really reaches the limit and turns.
+	private const float minEdgeFactor = 0.25f;
+
+	private float baseHeight;
+	private bool isFlying;
 	
 	public string deadEffectName;
 	public Transform deadPos;
@@ -27,8 +42,8 @@
 
 		patrolTime = 1f;
 
-		// Starts moving up or down at random. Update flips the direction after the first second
-		// and then every 1.5 to 2.5 seconds.
+		// Starts moving up or down at random. The direction flips after the first second and then
+		// every 1.5 to 2.5 seconds, or earlier when the enemy reaches maxRise or maxDrop.
 		verticalDirection = Random.Range(0, 2) == 0 ? 1 : -1;
 
 		if (isReward) {
@@ -45,6 +60,10 @@
 		// Speed is 1.5 times the base once challengeTime is 10 or lower. For example, a base of
 		// 0.04 becomes 0.06.
 		speed *= MiniGame1UIManager.Instance.challengeTime > 10f ? 1f : 1.5f;
+
+		// maxRise and maxDrop are measured from the height the enemy has when it is built.
+		baseHeight = transform.localPosition.y;
+		isFlying = true;
 	}
 
 	void Update() {
@@ -55,19 +74,55 @@
 			// is 0.
 			transform.localPosition += Vector3.right * speed * (int)m_EnemyControll.MDirection * Time.timeScale;
 
-			patrolTime -= Time.deltaTime;
-			if (patrolTime <= 0) {
-				patrolTime = Random.Range(1.5f, 2.5f);
-				verticalDirection = -verticalDirection;
+			if (isFlying) {
+				FlyVertically();
 			}
-			transform.localPosition += Vector3.up * speed * verticalDirection * Time.timeScale;
 		}
+	}
+
+	// Moves one step up or down and turns when the leg's time is over or a limit is reached.
+	void FlyVertically() {
+		patrolTime -= Time.deltaTime;
+		if (patrolTime <= 0) {
+			TurnVertically();
+		}
+
+		Vector3 position = transform.localPosition;
+		float height = position.y - baseHeight;
+		height += speed * verticalDirection * EdgeSlowdown(height) * Time.timeScale;
+
+		bool atTop = verticalDirection > 0 && height >= maxRise;
+		bool atBottom = verticalDirection < 0 && height <= -maxDrop;
+		if (atTop || atBottom) {
+			TurnVertically();
+		}
+
+		position.y = baseHeight + Mathf.Clamp(height, -maxDrop, maxRise);
+		transform.localPosition = position;
+	}
+
+	// Every turn starts a fresh leg, so a turn at a limit is not undone by an old timer.
+	void TurnVertically() {
+		patrolTime = Random.Range(1.5f, 2.5f);
+		verticalDirection = -verticalDirection;
+	}
+
+	// Returns 1 away from the limits and falls to minEdgeFactor at the nearer one.
+	float EdgeSlowdown(float height) {
+		float room = Mathf.Min(maxRise - height, maxDrop + height);
+		if (edgeSoftness <= 0f || room >= edgeSoftness) {
+			return 1f;
+		}
+		return Mathf.Lerp(minEdgeFactor, 1f, room / edgeSoftness);
 	}
 
 	public void Die() {
 		m_EnemyControll.MRigidbody.useGravity = true;
 		m_EnemyControll.MRigidbody.isKinematic = false;
 		gameObject.layer = LayerMask.NameToLayer("Object");
+		// The animator may still report "walk" while it blends to the hurt state. The height
+		// limits must not hold up the falling body during that time.
+		isFlying = false;
 		animator.SetTrigger("hurt");
 		MiniGame1Manager.Instance.airEnemyCount ++;
 		if (isReward) {
